When a behavior-alarm event carries an edge or rule type string that the parser does not recognise, the event ends up with only EdgeEvent.Invalid or RuleType.Invalid. The text that was actually received is discarded, so nothing downstream can show, log or act on what the device sent, and a rule type the list does not yet cover cannot be told apart from a missing key. Parsed events should keep both strings exactly as received, beside the mapped enums. The name-to-enum mappings should also become simple lookup tables. Matching, including case sensitivity and the Invalid fallback, must behave exactly as it does now.

Create reads "EdgeEvent" and "RuleType" with Utility.GetString and passes each result straight into GetEdgeEvent or GetRuleType. The string is never stored. Only the enum member lands in edgeEvent or ruleType. For any text that is not one of the listed names, the helpers return the Invalid member, as the header comment promises. After that, nothing in the object records what the text was.

That is the gap. Take an event whose "RuleType" is "LineCrossing", which is not in the switch. Today it becomes ruleType = RuleType.Invalid, and an event with no "RuleType" key at all looks exactly the same. A caller that matches rule types and sees Invalid has no way to report which name it failed to handle. The overlay code compares ruleType against MissingObjectDetection and UnattendedObjectDetection and matches ruleName against shape names. It is exactly the kind of consumer that would want to show or skip an unknown rule by name rather than treat it as nothing.

So the object gains two public string fields, edgeEventText and ruleTypeText. Each holds whatever Utility.GetString returned for its key, unmodified, before mapping. I keep the existing enum fields and their types, so every current reader of edgeEvent and ruleType compiles and gets the same values. The new fields are additions only. Like the other fields they are public and lowercase, matching the class's style of plain public fields rather than properties, and the COM AutoDispatch interface simply grows two members.

In Create, each string is read once into the new field, and the mapping is fed from that field rather than from a second GetString call. The order of reads stays the same: RuleName, then EdgeEvent, then Time, then OriginUtcTime, then RuleType. Any side effect or exception from GetString or GetUTCDateTime therefore happens in the same sequence as before. For "EdgeEvent": "Rising" the event now has edgeEvent = EdgeEvent.Rising and edgeEventText = "Rising". For "RuleType": "LineCrossing" it has ruleType = RuleType.Invalid and ruleTypeText = "LineCrossing".

While keeping the text, I also want the two name lists out of the switch statements. Each switch spends two lines per name plus a default. The eleven rule names are easy to misalign when one is added, because the case label and the return have to be edited together. I move each mapping into a private static readonly Dictionary, s_edgeEvents and s_ruleTypes, built with StringComparer.Ordinal. Each name then sits on one line next to the member it maps to, so the whole vocabulary is readable in one place, just below the fields it feeds. StringComparer comes from System, which is already imported, and Dictionary is already used throughout the file.

I deliberately do not replace the switches with Enum.TryParse, even though the doc comment says the rule names equal the member names. Enum.TryParse accepts numeric strings such as "3", accepts the literal "Invalid", and would accept any member that exists in RuleType or EdgeEvent but is not meant to come from the device. Each of those would change which inputs map to which members. An explicit table keeps the accepted set identical to the current case labels.

The comparer is the important detail for keeping behaviour unchanged. A C# switch on strings compares ordinally and case-sensitively. A dictionary with StringComparer.Ordinal does the same, so "rising" still misses and gives EdgeEvent.Invalid, and "linecrossingdetection" still gives RuleType.Invalid. Leaving the comparer out would also be ordinal, since that is the default for string keys, but stating it makes the case-sensitivity a visible choice rather than an accident.

Null is the one real trap. A switch on a null string just falls to default. Dictionary.TryGetValue with a null key throws ArgumentNullException. The existing doc comments say a null string gives Invalid, and the text may well be null when a key is absent. So each lookup first checks for null, with a short comment explaining why, and only then calls TryGetValue. A null input therefore still returns the Invalid member, and the stored text field is null as well.

Static initialisation order is not a concern. The two tables are static readonly fields with initialisers, so they are filled by the type initialiser before either table is first read, including from Create via Event and from direct calls to GetEdgeEvent or GetRuleType. The tables are never written after construction. Concurrent reads of a Dictionary are safe, so parsing events on several threads stays as safe as the switch was.

The doc comment on GetEdgeEvent currently says a bad value will "go to default", which refers to the switch and would become false. I reword it to say the value misses the table, and keep the promise about case and null. The GetRuleType comment about eleven names mapping one-to-one stays true, because the table has exactly those eleven entries, and I only point it at the table. The file header gains a sentence saying the text is kept beside the enum and that both mappings read from the tables. The existing sentence about never throwing on unknown text still holds.

I leave GetBehaviorAlarmObjs, the constructor and the Tag/UtcTime handling alone. They have nothing to do with how the edge and rule strings are kept or mapped. A missing Tag still throws KeyNotFoundException exactly as the existing comment in Create describes.

Tests should pin down several cases. Each of the three edge names and each of the eleven rule names should map to its member, which guards against a typo introduced by moving the names into the tables. Lower-case or padded variants such as "rising" or " Normal" should still give Invalid. Null passed directly to GetEdgeEvent and GetRuleType should return Invalid, not throw, since that is the behaviour most easily broken. Numeric strings like "1" and the literal "Invalid" should map to Invalid.

For Create, tests should check that edgeEventText and ruleTypeText equal the incoming strings, both for recognised values and for an unknown value like "LineCrossing". An event lacking the "EdgeEvent" key should have edgeEvent = EdgeEvent.Invalid and an edgeEventText equal to whatever Utility.GetString yields for a missing key, which is probably null.

@@ -3,7 +3,9 @@
  * time to the base constructor, then fills each field from its own key. Along the way it maps the
  * edge and rule strings to enums and turns each entry of the "Objects" list into a
  * BehaviorAlarmObject. The string-to-enum helpers never throw on unknown text; they return the
- * Invalid member instead.
+ * Invalid member instead, and the text itself is kept beside the enum so that an Invalid value
+ * can still be traced to what was received. Both mappings read from name tables declared below
+ * the fields.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -22,6 +24,34 @@
         public DateTime time;
         public DateTime originUtcTime;
         public RuleType ruleType;
+        // The "EdgeEvent" and "RuleType" strings exactly as Utility.GetString returned them, before
+        // mapping. Kept so that an Invalid edgeEvent or ruleType can be traced to the text behind it.
+        public String edgeEventText;
+        public String ruleTypeText;
+
+        // Device names and the members they map to. Keys compare ordinally, so matching stays
+        // exact and case-sensitive.
+        private static readonly Dictionary<string, EdgeEvent> s_edgeEvents = new Dictionary<string, EdgeEvent>(StringComparer.Ordinal)
+        {
+            { "Rising", EdgeEvent.Rising },
+            { "Falling", EdgeEvent.Falling },
+            { "Normal", EdgeEvent.Normal }
+        };
+
+        private static readonly Dictionary<string, RuleType> s_ruleTypes = new Dictionary<string, RuleType>(StringComparer.Ordinal)
+        {
+            { "ExclusiveArea", RuleType.ExclusiveArea },
+            { "LineCrossingDetection", RuleType.LineCrossingDetection },
+            { "RunningDetection", RuleType.RunningDetection },
+            { "SmartTrackingDetection", RuleType.SmartTrackingDetection },
+            { "FaceDetection", RuleType.FaceDetection },
+            { "UnattendedObjectDetection", RuleType.UnattendedObjectDetection },
+            { "MissingObjectDetection", RuleType.MissingObjectDetection },
+            { "IntrusionDetection", RuleType.IntrusionDetection },
+            { "LoiteringDetection", RuleType.LoiteringDetection },
+            { "CrowdDetection", RuleType.CrowdDetection },
+            { "MotionDetection", RuleType.MotionDetection }
+        };
         
         public static EventBehaviorAlarmInfo Create(Dictionary<string, dynamic> eventContent)
         {
@@ -35,66 +65,44 @@
 
             eventInfo.objects = GetBehaviorAlarmObjs(eventContent);
             eventInfo.ruleName = Utility.GetString("RuleName", eventContent);
-            eventInfo.edgeEvent = GetEdgeEvent(Utility.GetString("EdgeEvent", eventContent));
+            eventInfo.edgeEventText = Utility.GetString("EdgeEvent", eventContent);
+            eventInfo.edgeEvent = GetEdgeEvent(eventInfo.edgeEventText);
             eventInfo.time = Utility.GetUTCDateTime("Time", eventContent);
             eventInfo.originUtcTime = Utility.GetUTCDateTime("OriginUtcTime", eventContent);
-            eventInfo.ruleType = GetRuleType(Utility.GetString("RuleType", eventContent));
+            eventInfo.ruleTypeText = Utility.GetString("RuleType", eventContent);
+            eventInfo.ruleType = GetRuleType(eventInfo.ruleTypeText);
 
             return eventInfo;
         }
 
         /// <summary>
-        /// Matching is exact and case-sensitive: "rising" or a null string both go to default and
-        /// give EdgeEvent.Invalid.
+        /// Looks the text up in s_edgeEvents. Matching is exact and case-sensitive: "rising" or a
+        /// null string both miss the table and give EdgeEvent.Invalid.
         /// </summary>
         public static EdgeEvent GetEdgeEvent(string edgeEvent)
         {
-            switch (edgeEvent)
+            EdgeEvent result;
+            // A Dictionary lookup throws on a null key, so null is turned away first.
+            if (edgeEvent != null && s_edgeEvents.TryGetValue(edgeEvent, out result))
             {
-                case "Rising":
-                    return EdgeEvent.Rising;
-                case "Falling":
-                    return EdgeEvent.Falling;
-                case "Normal":
-                    return EdgeEvent.Normal;
-                default:
-                    return EdgeEvent.Invalid;
+                return result;
             }
+            return EdgeEvent.Invalid;
         }
 
         /// <summary>
-        /// Eleven names map one-to-one onto RuleType members of the same name. Anything else,
-        /// including null or a different letter case, yields RuleType.Invalid.
+        /// The eleven names in s_ruleTypes map one-to-one onto RuleType members of the same name.
+        /// Anything else, including null or a different letter case, yields RuleType.Invalid.
         /// </summary>
         public static RuleType GetRuleType(string type)
         {
-            switch (type)
+            RuleType result;
+            // A Dictionary lookup throws on a null key, so null is turned away first.
+            if (type != null && s_ruleTypes.TryGetValue(type, out result))
             {
-                case "ExclusiveArea":
-                    return RuleType.ExclusiveArea;
-                case "LineCrossingDetection":
-                    return RuleType.LineCrossingDetection;
-                case "RunningDetection":
-                    return RuleType.RunningDetection;
-                case "SmartTrackingDetection":
-                    return RuleType.SmartTrackingDetection;
-                case "FaceDetection":
-                    return RuleType.FaceDetection;
-                case "UnattendedObjectDetection":
-                    return RuleType.UnattendedObjectDetection;
-                case "MissingObjectDetection":
-                    return RuleType.MissingObjectDetection;
-                case "IntrusionDetection":
-                    return RuleType.IntrusionDetection;
-                case "LoiteringDetection":
-                    return RuleType.LoiteringDetection;
-                case "CrowdDetection":
-                    return RuleType.CrowdDetection;
-                case "MotionDetection":
-                    return RuleType.MotionDetection;
-                default:
-                    return RuleType.Invalid;
+                return result;
             }
+            return RuleType.Invalid;
         }
 
         /// <summary>
